When a sales receipt's customer is not found by its matching criteria, the fallback rebuilds the name from the order customer's bare name and currency code, and it trusts both values. If the bare name is missing, the receipt fails with a raw null-reference message. If the bare name is blank, the lookup runs on "" or on a name like "USD_". If the currency code is blank, it runs on "_Acme". In each case the receipt should keep a usable customer name: its own name when there is no bare name, and the plain bare name when there is no currency code.

The fallback sits inside the matching-criteria branch. It runs when SearchCustomerAsPerMatchingCreteria reports no match and the receipt's upper-cased FullName is in NotFoundcustomerList. It then rewrites the receipt's customer reference from two fields on the OrderCustomer: CustomerNameWithOutCurrency and CurrencyCode. First, if the upper-cased bare name is not itself in the not-found list, FullName becomes the bare name. Then, with CustomerCriteria on, FullName becomes Left(bare name, 41). With it off, FullName becomes Left(CurrencyCode + "_" + bare name, 41). ListID is cleared in every path so that the later search goes by name.

None of these lines checks whether the two fields actually hold anything. The inner test calls curObjCustomer.CustomerNameWithOutCurrency.ToUpper() directly. A null bare name therefore throws a NullReferenceException in the middle of resolution. The method's catch block turns that into the exception text in msg and a false result, so the receipt is rejected with a message that says nothing about the customer. That happens even though the receipt's own name is perfectly usable.

A bare name that is present but empty or only spaces does not throw, but it does something worse. The first step sets FullName to that blank value. With CustomerCriteria on, the second step sets it to Left of the blank value. With CustomerCriteria off, it becomes the currency code followed by an underscore, for example "USD_". The name search that follows then runs on a name that no real customer should have. When nothing is found with criteria off, the receipt probably goes on with that invented name. With criteria on, the failure message names an empty customer.

A blank CurrencyCode has a smaller version of the same problem. Concatenation puts a bare underscore in front, so "Acme" becomes "_Acme". That is not the bare name and not a currency-prefixed name. A lookup on it will almost certainly miss.

I want the fallback to run only when it has something to build from. The clearest place for that test is the else-if that admits the fallback. It already tests three things about NotFoundcustomerList, and adding "the bare name is not blank" there fits. If the bare name is null, empty or whitespace, the branch is skipped. The receipt then keeps the FullName it arrived with, ListID stays as it was, and the name search below runs on the original name. That is the same route a customer with no matching criteria at all already takes. So this is not a new outcome, just the existing one applied to a customer whose data cannot support the rewrite.

I considered a different response to a missing bare name: fail the receipt with a specific message. That would turn a recoverable situation into a hard stop. The receipt's own name was good enough to reach this branch, since it is non-empty and it was looked up. Falling back to it keeps the receipt moving, and CustomerCriteria still has the final say. With criteria on, a receipt whose original name is not found still fails, and the failure message now names a real customer instead of a blank.

To make the test safe and the later uses consistent, I read both fields once, right after NotFoundcustomerList is declared. I take them through UtilityFunctions.ToStr, which the file already uses to turn possibly-null values into strings it can compare with "". The bare name is kept as ToStr gives it, not trimmed. Its upper-cased form is compared against NotFoundcustomerList, which probably holds names as they were supplied, so trimming could break a match that works today. The trim-free value also matches what customName already gets from ToStr(curObjCustomer.CustomerNameWithOutCurrency). All three rewrite sites then use the local value instead of dereferencing the property again. Whitespace-only values count as blank through String.IsNullOrWhiteSpace, which the file already uses for ListID checks.

For the currency code, the criteria-off branch gets its own small decision. If the code is blank, FullName becomes Left(bare name, 41), the same shape the criteria-on branch produces. Otherwise it stays Left(code + "_" + bare name, 41). I chose not to drop the underscore only when the code is null, because an empty or whitespace code produces the same bad result. The currency test lives only in the criteria-off branch, because the criteria-on branch never uses the code.

Two worked examples show the difference. First, take receipt name "USD_ACME", with "USD_ACME" in the not-found list, CurrencyCode "USD" and CustomerNameWithOutCurrency null. Today the inner ToUpper throws, msg receives the null-reference text, and the method returns false. With the new guard the fallback is skipped, FullName stays "USD_ACME", and the name search runs on "USD_ACME". Second, take the same receipt with bare name "Acme", CurrencyCode "" and CustomerCriteria off. Today FullName ends as "_Acme". With the new lines it ends as "Acme", and StrSalesReceipt is serialised with that name as before.

For every customer whose bare name and currency code are both present, the rewrite produces the same strings it does now. The guard passes, the inner Contains gets the same upper-cased value, and the currency branch takes its else arm with the same concatenation. That assumes ToStr returns a non-null string unchanged, which is how the file already relies on it. StrSalesReceipt is still set in the same places. Callers only see a difference when one of the two fields is blank. In that case they get a receipt that keeps its own name, or one without a stray underscore, instead of an exception message or an invented name.

Several comments become false or incomplete and need mending. The worked example above the inner test should mention the blank-currency result. The block should say that it is only reached when a bare name exists and what happens otherwise. The comment on the two CustomerCriteria branches should mention that a blank code keeps the bare name. The header's summary of the resolution order speaks of "a currency-prefixed name", and it should say that the prefix applies only when a code is given.

The match path just above, where SearchCustomerAsPerMatchingCreteria succeeds, does not touch either field, so it stays as it is. The cache placeholder and the ListID-or-name search after the branch work on whatever FullName is left, so they need no change. Receiving the original name instead of "" or "USD_" is exactly the point.

A test should pin down five cases. With a null bare name, the method no longer reports the exception text and FullName is left as received. With a whitespace-only bare name, FullName is also left as received rather than becoming "   " or "USD_   ". With a blank currency code and criteria off, FullName is the bare name without a leading underscore. With both values present, the result is still "USD_Acme" truncated to 41 characters. With criteria on and a blank bare name, a failure message names the original receipt customer rather than an empty one.

@@ -2,7 +2,8 @@
  * Resolves the customer named on a QuickBooks Desktop sales receipt to an existing customer ListID
  * before the receipt is added, rewriting the receipt's customer reference in place. It first takes
  * a ListID the caller already supplied, then one cached in a name-keyed dictionary shared across
- * calls, and otherwise tries the customer's matching criteria and a currency-prefixed name. It
+ * calls, and otherwise tries the customer's matching criteria and a name rebuilt from the bare
+ * customer name, prefixed with the currency code when one is given. It
  * then queries QuickBooks by ListID or by name, stores the hit in the cache, and can push custom
  * fields and an address update. The CustomerCriteria setting makes a found ListID the sole test of
  * success.
@@ -123,6 +124,11 @@
                                 if (SearchCreationList != null && SearchCreationList.Count > 0)
                                 {
                                     List<String> NotFoundcustomerList = null;
+                                    // The currency fallback below rebuilds the customer name from
+                                    // these two values. Either may be missing on the OrderCustomer,
+                                    // so they are read once as never-null strings.
+                                    String nameWithOutCurrency = UtilityFunctions.ToStr(curObjCustomer.CustomerNameWithOutCurrency);
+                                    String currencyCode = UtilityFunctions.ToStr(curObjCustomer.CurrencyCode);
                                     // On a match both ListID and FullName are taken from the found
                                     // customer, and the rewritten receipt is serialised for the
                                     // caller.
@@ -133,33 +139,47 @@
                                         StrSalesReceipt = CommonUtility.covertObjectToJson(salerecepit);
                                         bRtnStatus = true;
                                     }
-                                    else if (NotFoundcustomerList != null && NotFoundcustomerList.Count > 0 && NotFoundcustomerList.Contains(salerecepit.SalesReceiptAdd.CustomerRef.FullName.ToUpper()))
+                                    else if (NotFoundcustomerList != null && NotFoundcustomerList.Count > 0 && NotFoundcustomerList.Contains(salerecepit.SalesReceiptAdd.CustomerRef.FullName.ToUpper()) && !String.IsNullOrWhiteSpace(nameWithOutCurrency))
                                     {
+                                        // Only reached when a bare name is known. Without one there
+                                        // is nothing to rebuild the customer name from, so the
+                                        // receipt keeps the name it arrived with and the search
+                                        // below runs on that name instead of on "" or "USD_".
                                         // Example: receipt name "USD_ACME", CurrencyCode "USD",
                                         // CustomerNameWithOutCurrency "Acme". If "ACME" is not in
                                         // the not-found list, the name first becomes "Acme". With
                                         // CustomerCriteria off it then becomes Left("USD_Acme",
-                                        // 41).
-                                        if (!NotFoundcustomerList.Contains(curObjCustomer.CustomerNameWithOutCurrency.ToUpper()))
+                                        // 41), or Left("Acme", 41) when CurrencyCode is blank.
+                                        if (!NotFoundcustomerList.Contains(nameWithOutCurrency.ToUpper()))
                                         {
                                             salerecepit.SalesReceiptAdd.CustomerRef.ListID = "";
-                                            salerecepit.SalesReceiptAdd.CustomerRef.FullName = curObjCustomer.CustomerNameWithOutCurrency;
+                                            salerecepit.SalesReceiptAdd.CustomerRef.FullName = nameWithOutCurrency;
                                             StrSalesReceipt = CommonUtility.covertObjectToJson(salerecepit);
                                             customName = UtilityFunctions.ToStr(curObjCustomer.CustomerNameWithOutCurrency);
                                         }
 
                                         // CustomerCriteria on keeps the bare name; off prefixes
-                                        // the currency code and an underscore. In both cases
+                                        // the currency code and an underscore, or keeps the bare
+                                        // name when no currency code is given. In both cases
                                         // ListID is cleared so the search below goes by name.
                                         if (objSettingsCustomer != null && objSettingsCustomer.CustomerCriteria)
                                         {
                                             salerecepit.SalesReceiptAdd.CustomerRef.ListID = "";
-                                            salerecepit.SalesReceiptAdd.CustomerRef.FullName = Left(curObjCustomer.CustomerNameWithOutCurrency, 41);
+                                            salerecepit.SalesReceiptAdd.CustomerRef.FullName = Left(nameWithOutCurrency, 41);
                                         }
                                         else
                                         {
                                             salerecepit.SalesReceiptAdd.CustomerRef.ListID = "";
-                                            salerecepit.SalesReceiptAdd.CustomerRef.FullName = Left(curObjCustomer.CurrencyCode + "_" + curObjCustomer.CustomerNameWithOutCurrency, 41);
+                                            // A blank currency code would leave a leading
+                                            // underscore, as in "_Acme", so the bare name is used.
+                                            if (String.IsNullOrWhiteSpace(currencyCode))
+                                            {
+                                                salerecepit.SalesReceiptAdd.CustomerRef.FullName = Left(nameWithOutCurrency, 41);
+                                            }
+                                            else
+                                            {
+                                                salerecepit.SalesReceiptAdd.CustomerRef.FullName = Left(currencyCode + "_" + nameWithOutCurrency, 41);
+                                            }
                                             StrSalesReceipt = CommonUtility.covertObjectToJson(salerecepit);
                                             customName = UtilityFunctions.ToStr(salerecepit.SalesReceiptAdd.CustomerRef.FullName);
                                         }
